The conductor tag dialog lets the user add tags that the parameter text already holds. The checked list always offers every stored tag, so picking one that is already there writes it a second time. Pressing the add button with nothing checked also leaves a stray comma after existing text. The list should offer only the tags the text does not hold yet, and follow changes typed by hand. Adding should never repeat a tag, and should leave the text alone when there is nothing new to add. Text passed in by the caller must open unchanged.

The dialog keeps two things side by side: a checked combo with conductor tags and a free text box with a comma-separated list. Today they know nothing of each other. The constructor fills the combo from mlConductorsTags, which holds every distinct tag of the Conductors table, and only then puts tbChainTagsParams into teParameterTags. The add button concatenates whatever is checked and fills the combo with the same full list again.

The result shows with a simple input. Suppose the text is "x,a" and the user checks a and b. The loop builds "a,b", the text is not empty, so a comma goes first and the box ends up with "x,a,a,b". With the new lines the checked tags are compared with the text, only b is left, and the box reads "x,a,b".

The second case is the one the existing comment admits to. With "x" in the box and nothing checked, stemp stays empty and the else branch still appends a comma, giving "x,". I want that branch to run only when there is something to append, so "x" stays "x". The empty box needs no such condition, because appending an empty stemp to it changes nothing.

Skipping duplicates at the moment of adding would be enough to keep the text clean, and it is the smaller option. I don't stop there because the user would check a tag, press the button and see nothing happen, with no hint why. If the combo offers only what is still missing, the choice explains itself, and a long tag list gets shorter as the text fills up.

Filtering the combo alone is not enough either. The user can check a, then type a into the text box by hand, then press the button. The combo still carries the check from before. So the add handler has to compare again with the text as it stands at that moment, and both needs can share one helper, GetTagsNotInText, which takes a list and returns the entries the text lacks. The combo passes it all stored tags and the button passes it the checked ones.

Because the text is editable, the offered list also has to follow hand edits; otherwise a tag deleted from the text could not be picked again. I considered refilling when the text box loses focus, but that goes wrong in an ordinary sequence: check a, type something in the box, click the add button. Leaving the box could refill the combo and drop the check just before the click is handled. Refilling when the user enters the combo avoids this, since that is the moment the list matters.

Refilling passes false as the last argument, as the present calls do, which probably means that every item comes back unchecked. To keep checks where possible, the Enter handler compares the tags still missing with those last offered and does nothing when they are equal. Typing an unknown tag such as "z" therefore costs no checks. Typing or deleting a stored tag does change the list, and then earlier checks are likely to be lost on returning to the combo. I accept that: the user is in the combo at that point and can check them again, and restoring them would mean working on the item collection directly instead of through the shared helper.

The order in the constructor matters now. The text has to be in place before the combo is filled, because the tags it holds decide what is offered. Only the sequence of the two steps changes; tbChainTagsParams still goes into the box exactly as the caller gives it. If it arrives with a repeated tag, the repetition stays, because quietly rewriting a stored parameter when the dialog opens would be a surprise.

For matching, I split the text on commas and trim each piece, so "x, a" counts as holding a. The stored tag is trimmed for the comparison too, but is appended as it is. Case stays significant, so A and a are different tags; the stored list already treats them as it gets them from the query, and I have no ground for merging them. A tag that itself contains a comma never equals one of the pieces, so it goes on being offered and appended as today.

Blank entries need a word. The query takes Tag as it comes, so a null or empty one can probably occur among the stored values. Trimming a null would throw, and an empty text splits into one empty piece that would match an empty tag. GetTagsNotInText lets blank values through without comparing them, which keeps them in the list as now. Checking only a blank one gives an empty stemp, so it no longer puts a comma after existing text.

string.Join replaces the loop with its test for the last element and gives the same "a,b" for a and b. I leave a comma typed by the user at the end of the text alone: "x," plus b still becomes "x,,b", as it does today. Tidying what somebody typed is a separate question. The comments describing the trailing comma, the refill with the same items and the overall flow stop being true, so they have to say what happens now.

A test of the dialog should pin down that "x,a" with a and b checked gives "x,a,b", that "x" with nothing checked stays "x", and that an empty box with a and b checked gives "a,b". It should also open the dialog with "x, a" and find a missing from the list while the text is untouched, then delete a from the text, enter the combo and find it offered again. One thing still has to be checked by hand: that SetItemsToCheckedComboBoxEdit copes with an empty list, which happens once every stored tag is in the text.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog where conductor tags can be picked from those already stored and appended,
- * comma-separated, to an editable tag-parameter text. The constructor loads the distinct tags into
- * the checked combo box and seeds the text box from the caller's string. The add button joins the
- * checked tags onto the text and refills the combo from the stored list. OK copies the text into
+ * comma-separated, to an editable tag-parameter text. The constructor seeds the text box from the
+ * caller's string and loads the distinct tags that the text does not hold yet into the checked
+ * combo box. The add button joins the checked tags onto the text, skipping any already there, and
+ * refills the combo with the tags still missing. Entering the combo refills it too, if a change
+ * typed into the text has altered which tags are missing. OK copies the text into
  * msChainTagsParams, raises msSaveTags, then closes.
  */
 using DevExpress.XtraEditors;
@@ -20,6 +22,8 @@
         public event EventHandler msSaveTags;
         private string msChainTagsParamsValue;
         private List<string> mlConductorsTags = new List<string>();
+        // The tags last put into the combo: those of mlConductorsTags that the text did not hold.
+        private List<string> mlOfferedTags = new List<string>();
 
         #region Constructor
         public ConductorFormTags()
@@ -41,11 +45,13 @@
 
             // Distinct tags
             mlConductorsTags = new List<string>();
-            // Kept in a field so the add button can refill the combo with the same items.
+            // Kept in a field so the combo can be refilled with those that the text does not hold.
             mlConductorsTags = mGsDataContext.Conductors.Select(d => d.Tag).Distinct().ToList();
 
-            XGSLabDevExpress.UserControls.BindingLists.BindingListUserControl.SetItemsToCheckedComboBoxEdit<List<string>>(ccbeTags, mlConductorsTags, false);
+            // The text goes first, because the tags it holds decide what the combo offers.
             teParameterTags.Text = tbChainTagsParams;
+            FillOfferedTags(GetTagsNotInText(mlConductorsTags));
+            ccbeTags.Enter += ccbeTags_Enter;
         }
         #endregion
 
@@ -80,32 +86,48 @@
             List<string> ltags = new List<string>();
             XGSLabDevExpress.UserControls.BindingLists.BindingListUserControl.FillListFromCheckeComboBoxEdit(ref ltags, ccbeTags);
             // Joins the checked tags with commas and no trailing separator; for example, checking
-            // a and b gives "a,b".
-            foreach (var ltag in ltags)
-            {
-                if (ltag != ltags.Last())
-                {
-                    stemp += ltag + ",";
-                }
-                else
-                {
-                    stemp += ltag;
-                }
-            }
+            // a and b gives "a,b". The text may have been edited by hand since the tags were
+            // checked, so those it holds by now are left out.
+            stemp = string.Join(",", GetTagsNotInText(ltags));
 
             // An empty box takes the joined tags as they are; otherwise a comma goes first, so "x"
-            // plus "a,b" becomes "x,a,b". With nothing checked, stemp is empty, and non-empty text
-            // gains a trailing comma.
+            // plus "a,b" becomes "x,a,b". With nothing new to add, the text stays as it is.
             if (teParameterTags.Text == "")
             {
                 teParameterTags.Text += stemp;
             }
-            else
+            else if (stemp != "")
             {
                 teParameterTags.Text += "," + stemp;
             }
 
-            XGSLabDevExpress.UserControls.BindingLists.BindingListUserControl.SetItemsToCheckedComboBoxEdit<List<string>>(ccbeTags, mlConductorsTags, false);
+            FillOfferedTags(GetTagsNotInText(mlConductorsTags));
+        }
+
+        private void ccbeTags_Enter(object sender, EventArgs e)
+        {
+            List<string> lmissing = GetTagsNotInText(mlConductorsTags);
+            // Refilling drops the checks, so it is done only when the list really differs.
+            if (!lmissing.SequenceEqual(mlOfferedTags))
+            {
+                FillOfferedTags(lmissing);
+            }
+        }
+
+        private void FillOfferedTags(List<string> ltags)
+        {
+            mlOfferedTags = ltags;
+            XGSLabDevExpress.UserControls.BindingLists.BindingListUserControl.SetItemsToCheckedComboBoxEdit<List<string>>(ccbeTags, mlOfferedTags, false);
+        }
+
+        /// <summary>
+        /// Returns the given tags that the text does not hold, in the same order. Spaces around a
+        /// tag are ignored, case is not, and blank tags are always returned.
+        /// </summary>
+        private List<string> GetTagsNotInText(List<string> ltags)
+        {
+            List<string> lpresent = teParameterTags.Text.Split(',').Select(t => t.Trim()).ToList();
+            return ltags.Where(t => string.IsNullOrWhiteSpace(t) || !lpresent.Contains(t.Trim())).ToList();
         }
 
         #endregion
